Completed stops that are ready to send all go out in one upload, and none of them is marked uploaded in the cache until that upload delivers its result. After a long stretch offline that can be a large set, and if the upload fails before it delivers, the whole set remains unsent as far as the cache knows.

Whoever creates the uploader should be able to cap how many stops go into one upload. Each group should be recorded as uploaded before the next is sent, in the current order. A cap below one should be rejected at construction. Without a cap, behaviour stays as it is.

Today the step hands the full `pending` list to a single `Upload` call and does the cache writes that mark stops and answers uploaded inside the `SelectMany` that follows. Nothing is marked with `AsUploaded()` until that call emits. The unit of progress is therefore the whole backlog: if `Upload` errors before emitting, no stop from the run is recorded, however many of them the server may have taken. For a handful of stops this hardly matters, but for a long backlog on a weak connection it means starting again from the beginning.

The constructor is the natural home for the option, since the collaborators already arrive there and the last of them is optional. I know that `UploadManagerFactory` builds the class with only the stops uploader, so a trailing nullable `maxStopsPerUpload` that defaults to null keeps that call compiling and leaves it uncapped. I prefer this to a fixed batch size, because any number I picked would silently change how existing uploads are sent, and the right value depends on what the upload service does with a list, which I would have to check first.

The simplest form of a cap would be to take the first few stops and leave the rest for the next run. That depends on how soon the shared uploader runs the step again, and stops could sit waiting although the connection is fine. Splitting the list and sending every group within the same step avoids that. The groups must not overlap, either: merging them would start several uploads together and lose the property I want, that one group is safely recorded before the next leaves. So I join them with `Concat`, which asks the sequence for its next group only when the previous one has completed. Because `Select` is lazy, `Upload` is not even called for a later group until then.

Take five pending stops, A to E. At present `Upload` receives all five, and if it errors before emitting, the cache writes that mark all five uploaded are skipped. With a cap of 2 the integer division of the index gives keys 0, 0, 1, 1, 2, so the uploads carry A and B, then C and D, then E. If the second one errors, A and B are already marked, the error passes on to the shared uploader as before, and E is never sent. With no cap, the same five go out in one call, exactly as now.

The number of emissions needs care. `CacheAll` emits once after its writes, so three groups would give three values where a single upload gives one. `TakeLast(1)` reduces that to one value at the end. I choose it over `LastAsync` because the latter throws on an empty sequence, and an upload that completes without a result should not turn into a new kind of failure. The uncapped path returns the single upload directly and skips both operators, so its timing and emissions do not shift at all.

A cap of zero would divide by zero in the middle of an upload, and a negative one would silently group the stops as if it were positive, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. The lifted comparison is false for null, which lets the default through. Every group gets the same cancellation token, so what a cancelled upload does remains the upload service's decision.

Tests should pin down the group sizes and order for five stops with a cap of 2, that the first group's cache writes finish before the second `Upload` call, and that a failure in the second group leaves the first marked and the third unsent. They should also check that a capped run emits one value, that an uncapped run makes one call with the whole list, and that a cap of 0 throws while 1 is accepted.

@@ -1,9 +1,12 @@
 /*
  * Registers a step with the shared completion uploader: it selects the completed stops that are
- * ready to send, pairs each with its cached answers and uploads them. It then writes the answers
- * and the stops back to their caches marked uploaded. All cache reads and writes go through the
- * resources the uploader hands to the step.
+ * ready to send, pairs each with its cached answers and uploads them, all at once or, when a limit
+ * is set, in batches. After each upload it writes the answers and the stops back to their caches
+ * marked uploaded. All cache reads and writes go through the resources the uploader hands to the
+ * step.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -16,15 +19,24 @@
     /// <summary>
     /// Uploads the completed stops that are not uploaded yet, each with the answers of its first
     /// assignment, once the stop's arrival (if any) is uploaded. Stops and answers stay cached,
-    /// marked uploaded, until the synchronisation removes them.
+    /// marked uploaded, until the synchronisation removes them. With a limit on the stops per
+    /// upload, each batch is marked uploaded before the next one is sent.
     /// </summary>
     public class CompletedStopsUploader : ICompletedStopsUploader
     {
         private readonly ICompletionUploader<CompletedStop> _uploader;
         private readonly ICompletedStopUploadService _completedStopUploadService;
+        private readonly int? _maxStopsPerUpload;
 
-        public CompletedStopsUploader(ICompletionUploader<CompletedStop> uploader, ICompletedStopUploadService completedStopUploadService = null)
+        /// <param name="maxStopsPerUpload">The most stops to send in one upload, at least 1, or null for no limit.</param>
+        public CompletedStopsUploader(ICompletionUploader<CompletedStop> uploader, ICompletedStopUploadService completedStopUploadService = null, int? maxStopsPerUpload = null)
         {
+            if (maxStopsPerUpload < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStopsPerUpload), maxStopsPerUpload, "The limit must be at least 1.");
+            }
+
+            _maxStopsPerUpload = maxStopsPerUpload;
             _uploader = uploader;
             _completedStopUploadService = completedStopUploadService ?? Locator.Current.GetService<ICompletedStopUploadService>();
         }
@@ -44,11 +56,25 @@
                 return Observable.Return(Unit.Default);
             }
 
+            if (_maxStopsPerUpload == null)
+            {
+                return UploadAndCache(pending);
+            }
+
+            // Concat asks for the next batch only when the previous one has completed, so a batch is
+            // marked uploaded before the next is sent. TakeLast keeps it to one emission for the step.
+            return pending
+                .Select((stop, index) => (stop, index))
+                .GroupBy(entry => entry.index / _maxStopsPerUpload.Value, entry => entry.stop)
+                .Select(batch => UploadAndCache(batch.ToList()))
+                .Concat()
+                .TakeLast(1);
+
             // For each uploaded stop, its answers are written before the stop itself, or only the
             // stop is written when it has no answers. CacheAll runs these writes in sequence and
             // emits once after all of them.
-            return _completedStopUploadService
-                .Upload(pending, stop => resources.StopAnswersCachingService.Cache(stop.StopAnswers), cancellationToken)
+            IObservable<Unit> UploadAndCache(List<UploadableStop> batch) => _completedStopUploadService
+                .Upload(batch, stop => resources.StopAnswersCachingService.Cache(stop.StopAnswers), cancellationToken)
                 .SelectMany(uploaded => ArrivalsUploader.CacheAll(uploaded.SelectMany(stop =>
                     stop.StopAnswers == null
                         ? new[] { resources.CompletedStopsCachingService.CacheCompletedStop(stop.CompletedStop.AsUploaded()) }
